Wild and jump-wall spells only help the Invader units that happen to stand in range at the instant the hit lands. A soldier who walks into the circle a moment later gets nothing, which feels arbitrary because troops are nearly always moving when these spells are cast. We want the affected area to stay active for about two seconds, so that units arriving late are buffed too. Their buff should end together with everyone else's, and no unit should be buffed twice by the same hit. Heal stays instant.

Today Init handles the two buff spells with a single direct call each: the Wild case calls Wild() and the JumpWall case calls JumpWall(). Wild takes one list of Invader units from GetBhvsInRange around transform.position and gives every entry the AttackSpeed and MoveSpeed buffs for mInfo.buffTime. JumpWall likewise hands out its buff with mInfo.buffTime. Nothing looks at the area again after that, so membership is decided in a single frame, and a unit half a step outside at that moment misses the whole hit.

What I want is a short-lived zone. The first pass must still happen immediately, because units already in range should get exactly what they get now. Further passes then pick up whoever has arrived since. A coroutine suits this: StartCoroutine runs the body up to its first yield synchronously, so the first pass takes place inside Init just as the direct calls do. This does need an active GameObject. The caller attaches this component with AddComponent on an object it calls go, which is probably active at that point, but that is worth confirming.

Both spells need the same loop, so I write it once as KeepBuffZone and pass it the method that applies the buff. The alternative, InvokeRepeating with a method name for each spell, would need a separate stop condition and could not hand over the remaining time. I pass the time as a parameter to Wild and JumpWall, so neither method has to know anything about the zone's clock.

Late arrivals should not get the full duration, or standing outside and stepping in at the last moment would be the best way to use the spell. Each pass therefore passes mInfo.buffTime minus the elapsed time. Take a buffTime of 10 seconds and a soldier who enters 0.9 seconds after the hit. Under the present code he gets no buff at all. With the zone, the pass at roughly 1.0 seconds finds him and gives him about 9 seconds, so he runs out alongside the others. A soldier present from the start gets 10 seconds in both cases, since elapsed is zero on the first pass.

Repeated passes bring a new danger: a unit that stays in range would be found every quarter of a second. I have not established whether AddBuff refreshes or stacks, and the ColorBlink would restart each time anyway. So the component remembers which units this hit has already buffed and skips them. The set belongs to the instance, which means a second spell or a second hit still applies its own buff to the same unit, as separate hits do now. In JumpWall I record the unit only after the checks that skip ineligible troops, so the set holds just those that really received something.

Short buffs need care. The zone lasts for the smaller of two seconds and buffTime, so the remaining time handed out is always positive on later passes. With a buffTime of 1 second, the zone closes after 1 second rather than giving out negative durations. The loop tests its condition at the end, so even a buffTime of zero still produces the one pass that happens today. Elapsed time comes from Time.time instead of from adding up intervals, because WaitForSeconds overshoots by part of a frame; both follow the time scale, so pausing the game pauses the zone too.

The zone lives only as long as this object does. If MagicBase destroys the effect sooner than two seconds, the coroutine simply stops with it and late units miss out from then on; I should check that lifetime. The comment at the top of the file says these spells act at once, and the one in Wild promises the full buffTime, so both have to be reworded.

A test should pin down four things: a unit in range at the cast is buffed once with the full buffTime, a unit entering during the zone is buffed once with the remainder, a unit entering after it closes gets nothing, and a level 1 jump-wall still refuses a knight on every pass. Heal keeps its direct RangeHeal call.

@@ -2,9 +2,12 @@
  * Applies one hit of a spell at the point where MagicBase spawned this object, choosing the action
  * from the spell type in its copied MagicInfo. Thunder and meteor damage buildings and Defender
  * ground units within effectRange and shake the camera: thunder does so at once, and meteor only
- * when its falling particle lands. Heal, wild and jump-wall act at once on Invader units in range.
+ * when its falling particle lands. Heal acts once, immediately, on Invader units in range. Wild and
+ * jump-wall also act immediately, then keep their area active for a short time so that Invader
+ * units entering it late are buffed for the time that is left.
  */
 using UnityEngine;
+using System.Collections;
 using System.Collections.Generic;
 
 public class MagicEffectBase : MonoBehaviour {
@@ -14,7 +17,13 @@
 	static readonly Color WILD_COLOR = new Color32(245, 181, 163, 255);
 	static readonly float WILD_COLOR_TIME = 0.5f;
 	
+	// How long a wild or jump-wall area keeps buffing newcomers, and how often it looks for them.
+	static readonly float BUFF_ZONE_TIME = 2.0f;
+	static readonly float BUFF_ZONE_INTERVAL = 0.25f;
+	
 	MagicBase.MagicInfo mInfo;
+	// Units that this hit has already buffed.
+	HashSet<object> mBuffedUnits = new HashSet<object>();
 	
 	public void Init(MagicBase.MagicInfo info) {
 		mInfo = info;
@@ -48,10 +57,10 @@
 			RangeHeal();
 			break;
 		case MagicBase.MagicType.Wild:
-			Wild();
+			StartCoroutine(KeepBuffZone(Wild));
 			break;
 		case MagicBase.MagicType.JumpWall:
-			JumpWall();
+			StartCoroutine(KeepBuffZone(JumpWall));
 			break;
 		}
 	}
@@ -88,20 +97,38 @@
 			mInfo.effectPower, BattleBhv.ECamps.Invader);	
 	}
 	
-	void Wild() {
+	/// <summary>
+	/// Runs applyBuff at once and then again at intervals while the area is active. Each pass gets
+	/// the time left of buffTime, so the buffs of late units end together with the first ones.
+	/// </summary>
+	IEnumerator KeepBuffZone(System.Action<float> applyBuff) {
+		float zoneTime = Mathf.Min(BUFF_ZONE_TIME, mInfo.buffTime);
+		float startTime = Time.time;
+		float elapsed = 0.0f;
+		do {
+			applyBuff(mInfo.buffTime - elapsed);
+			yield return new WaitForSeconds(BUFF_ZONE_INTERVAL);
+			elapsed = Time.time - startTime;
+		} while(elapsed < zoneTime);
+	}
+	
+	void Wild(float buffTime) {
 		var invaders = ArmyManager.instance.GetBhvsInRange(transform.position, 
 		                                                   mInfo.effectRange, BattleBhv.ECamps.Invader);
-		// Every Invader in range gets both speed buffs for buffTime, with the values that
-		// MagicBase took from AffectA and AffectB.
+		// Every Invader in range gets both speed buffs once per hit, for the given time and with
+		// the values that MagicBase took from AffectA and AffectB.
 		foreach(var i in invaders) {
-			i.AddBuff(BuffSystem.EBuffType.AttackSpeed, mInfo.buffTime, mInfo.buffAttackSpeed);
-			i.AddBuff(BuffSystem.EBuffType.MoveSpeed, mInfo.buffTime, mInfo.buffMoveSpeed);
+			if(!mBuffedUnits.Add(i)) {
+				continue;
+			}
+			i.AddBuff(BuffSystem.EBuffType.AttackSpeed, buffTime, mInfo.buffAttackSpeed);
+			i.AddBuff(BuffSystem.EBuffType.MoveSpeed, buffTime, mInfo.buffMoveSpeed);
 			
 			i.ColorBlink(Color.green, WILD_COLOR_TIME);
 		}
 	}
 	
-	void JumpWall() {
+	void JumpWall(float buffTime) {
 		var enableType = new Dictionary<TROOPENUM, bool>();
 		enableType.Add(TROOPENUM.SOLIDER, true);
 		enableType.Add(TROOPENUM.ARCHER, true);
@@ -126,7 +153,10 @@
 			   !enableType.ContainsKey((TROOPENUM)i.DescInfo.ID)) {
 				continue;
 			}
-			i.AddBuff(BuffSystem.EBuffType.JumpWall, mInfo.buffTime, 0.0f);
+			if(!mBuffedUnits.Add(i)) {
+				continue;
+			}
+			i.AddBuff(BuffSystem.EBuffType.JumpWall, buffTime, 0.0f);
 			i.ColorBlink(WILD_COLOR, WILD_COLOR_TIME);
 		}
 	}
